Several checks in the bridge tests pack unrelated facts into one assertion: expected values are listed by position and compared against a second positional list, or two flags are joined into one condition. When one fact is wrong, the failure does not say by name which one, and some of these lines are too long to read in review. Each fact should be checked on its own, next to the remark that explains it, so a failure points directly at the broken field. Everything verified today must still be verified, with the same expected values.

The checks I want to change all share one habit: they gather several independent facts into a tuple and compare it with a tuple of expected values. After an undo, for example, the test compares `(false, true, 1)` with a tuple built from `mapEditCanUndo`, `mapEditCanRedo` and `mapEditRedoCount`. To learn what the `true` stands for, I have to count positions across a long line. The new-world test has a variant of the same habit, joining `full` and `hasGeography` with `&&` inside a single `Assert.True`.

The joined flags are the worst case, because the failure loses information outright. Suppose the sync part comes back with `full` true and `hasGeography` false. Today the condition evaluates to false, and the assertion can only say that it wanted true and got false; either flag could be the culprit. With one assertion per flag, the `full` check passes and the `hasGeography` check fails on its own line, so the location alone names the field.

The tuple checks lose less, since both sides hold all the values, but the values carry no field names. Take an undo that leaves `mapEditCanUndo` false, `mapEditCanRedo` false and `mapEditRedoCount` at 0. Today that is `(false, true, 1)` against `(false, false, 0)`, and the reader must map positions back to fields. Under the new form the first check passes and the run stops at `Assert.True` on `mapEditCanRedo`, which says directly that the redo entry is missing.

There is a cost: a sequence of plain assertions stops at the first failure, so in that example the count of 0 is no longer reported alongside the flag. I accept this. The facts in each group are closely related, and the first wrong one is normally enough to start from. xUnit has a way to collect several failures in newer versions, but I would have to check which version the project references, and wrapping every group in lambdas would bring back some of the noise I am trying to remove.

Another option is a small helper that takes field names and expected values for a JSON element. I decide against it. The fields are read with `GetBoolean`, `GetInt32`, `GetInt64` and `GetArrayLength`, so the helper would need a branch per type, and the checks on saved countries, memories and armies do not go through JSON at all. Plain `Assert.Equal`, `Assert.True` and `Assert.False` cover both sorts and are already how the neighbouring lines are written.

The expected values must carry over exactly. The country check keeps the name, the economy of 80.0 and the `Demonic` path. The diplomacy check keeps 25 on each side and the status text equal to the newest event. The cultivation check keeps the name, realm 2 and 600 months. The snow brush check keeps `EcologyKind.Ice` cast to an integer and `SnowCover` set for the cell. Where a tuple held a boolean literal, the matching `True` or `False` assertion states the same requirement, including `TryGetProperty` returning false for `ownerChanges`.

Types deserve a moment, because comparing tuples lets the compiler convert members one by one. Separately, `Assert.Equal(25, ...)` still works if the relation is probably an integer, and also if it is a double, since the literal converts. The same goes for the biome value should its array hold a narrower integer. For the economy I keep the literal as 80.0 so that nothing about that comparison shifts. The sequence number is read as a 64-bit value on both sides already.

The comments need attention too. Several of them describe a whole tuple at once, such as the remark that a relations change gives a delta with no geography, no cells and no `ownerChanges` list. Once the facts are separate, I can put the part about the base sequence above that check and the part about absent content above the three negative ones. I do the same for the event delta, the edited memory and the state after undo. The remarks stay true; they simply sit beside what they explain.

In the history check, the expected cell count is a product of two JSON reads buried in the middle of the tuple. Pulling `width` and `height` into locals lets the assertion read as `width * height` against the number of cells. The month check for 0 then stands by itself. For a world of width 4 and height 3, both the present and the new form demand 12 cells, so the requirement is unchanged and only its reading improves.

No new test cases are needed, because the need here is in how the checks report, and the behaviour they pin down is unchanged. What has to hold is that every member of every tuple has exactly one counterpart: two for the new world, three for the country, four for the memory, and so on through the sync checks. A way to confirm it is to alter one expected value in a group temporarily and see the failure land on the line naming that field.

@@ -80,7 +80,8 @@
         Assert.Equal(10, snapshot.GetProperty("world").GetProperty("countries").GetArrayLength());
         Assert.True(snapshot.GetProperty("world").GetProperty("isPaused").GetBoolean());
         var sync = snapshot.GetProperty("sync");
-        Assert.True(sync.GetProperty("full").GetBoolean() && sync.GetProperty("hasGeography").GetBoolean());
+        Assert.True(sync.GetProperty("full").GetBoolean());
+        Assert.True(sync.GetProperty("hasGeography").GetBoolean());
         // The small map is expected to send every cell in a full sync: 384 × 216 = 82,944 entries.
         Assert.Equal(384 * 216, sync.GetProperty("cells").GetArrayLength());
     }
@@ -110,16 +111,21 @@
         // disk.
         async Task<CountryState> Sect() => (await session.SavedAsync()).GetCountry(1)!;
         var sect = await Sect();
-        Assert.Equal(("青云宗", 80.0, WorldEvolution.Shared.SectPath.Demonic), (sect.Name, sect.Economy, sect.SectPath!.Value));
+        Assert.Equal("青云宗", sect.Name);
+        Assert.Equal(80.0, sect.Economy);
+        Assert.Equal(WorldEvolution.Shared.SectPath.Demonic, sect.SectPath!.Value);
         await session.SendAsync("""{"id":"2","cmd":"addMemory","countryId":1,"text":"旧仇未报","enabled":true}""");
         // A new memory is appended last; its id is taken from the saved file so the edit and
         // delete can name it.
         var id = (await Sect()).Memories[^1].Id;
         await session.SendAsync($$"""{"id":"3","cmd":"editMemory","countryId":1,"memoryId":"{{id}}","text":"旧仇已报","enabled":false}""");
         var memory = (await Sect()).Memories[^1];
-        // The edit keeps the id and sets PlayerEdited, so it is told apart from generated
-        // memories.
-        Assert.Equal((id, "旧仇已报", false, true), (memory.Id, memory.Text, memory.Enabled, memory.PlayerEdited));
+        // The edit keeps the id and replaces the rest.
+        Assert.Equal(id, memory.Id);
+        Assert.Equal("旧仇已报", memory.Text);
+        Assert.False(memory.Enabled);
+        // It also sets PlayerEdited, so the memory is told apart from generated ones.
+        Assert.True(memory.PlayerEdited);
         await session.SendAsync($$"""{"id":"4","cmd":"deleteMemory","countryId":1,"memoryId":"{{id}}"}""");
         sect = await Sect();
         Assert.DoesNotContain(sect.Memories, kept => kept.Id == id);
@@ -137,7 +143,9 @@
         using var session = await BridgeSession.StartAsync(setup: world => world.GetCountry(1)!.Relations[2] = world.GetCountry(2)!.Relations[1] = 0);
         var status = (await session.SendAsync("""{"id":"1","cmd":"improveRelations","countryId":1,"targetCountryId":2}""")).GetProperty("status").GetString();
         var world = await session.SavedAsync();
-        Assert.Equal((25, 25, status), (world.GetCountry(1)!.Relations[2], world.GetCountry(2)!.Relations[1], world.Events[^1].Text));
+        Assert.Equal(25, world.GetCountry(1)!.Relations[2]);
+        Assert.Equal(25, world.GetCountry(2)!.Relations[1]);
+        Assert.Equal(status, world.Events[^1].Text);
         await session.SendAsync("""{"id":"2","cmd":"formAlliance","countryId":1,"targetCountryId":2}""");
         // An alliance asked for by country 1 shows up in country 2's AlliedWith as well.
         Assert.Contains(1, (await session.SavedAsync()).GetCountry(2)!.AlliedWith);
@@ -162,8 +170,10 @@
         Assert.Equal(55, (await session.SavedAsync()).Provinces.Single(p => p.Id == region).SpiritEnergy);
         await session.SendAsync($$"""{"id":"2","cmd":"cultivation","action":"editPerson","personId":{{person}},"name":"李青","realm":2,"ageYears":50,"lifespanYears":300,"health":80,"talent":60,"loyalty":70}""");
         var edited = Person(await session.SavedAsync());
+        Assert.Equal("李青", edited.Name);
+        Assert.Equal(2, edited.Realm);
         // Age is given in years and stored in months: 50 × 12 = 600.
-        Assert.Equal(("李青", 2, 600), (edited.Name, edited.Realm, edited.AgeMonths));
+        Assert.Equal(600, edited.AgeMonths);
         await session.SendAsync($$"""{"id":"3","cmd":"cultivation","action":"bless","personId":{{person}}}""");
         Assert.Equal(100, Person(await session.SavedAsync()).Health);
     }
@@ -181,15 +191,20 @@
         Assert.NotEqual(world.Elevation, edited);
         snapshot = await session.SendAsync("""{"id":"2","cmd":"mapEditUndo"}""");
         Assert.Equal(world.Elevation, (await session.SavedAsync()).Elevation);
-        // After undoing the only edit nothing is left to undo, and one edit waits to be redone.
-        Assert.Equal((false, true, 1), (snapshot.GetProperty("mapEditCanUndo").GetBoolean(), snapshot.GetProperty("mapEditCanRedo").GetBoolean(), snapshot.GetProperty("mapEditRedoCount").GetInt32()));
+        // After undoing the only edit nothing is left to undo.
+        Assert.False(snapshot.GetProperty("mapEditCanUndo").GetBoolean());
+        // That one edit now waits to be redone.
+        Assert.True(snapshot.GetProperty("mapEditCanRedo").GetBoolean());
+        Assert.Equal(1, snapshot.GetProperty("mapEditRedoCount").GetInt32());
         snapshot = await session.SendAsync("""{"id":"3","cmd":"mapEditRedo"}""");
         Assert.Equal(edited, (await session.SavedAsync()).Elevation);
-        Assert.Equal((1, 0), (snapshot.GetProperty("mapEditUndoCount").GetInt32(), snapshot.GetProperty("mapEditRedoCount").GetInt32()));
+        Assert.Equal(1, snapshot.GetProperty("mapEditUndoCount").GetInt32());
+        Assert.Equal(0, snapshot.GetProperty("mapEditRedoCount").GetInt32());
         // Ecology 13, the snow brush, is stored as ice under snow.
         await session.SendAsync($$"""{"id":"4","cmd":"mapEdit","action":"biome","cells":[{{land}}],"amount":2,"biome":13}""");
         world = await session.SavedAsync();
-        Assert.Equal(((int)EcologyKind.Ice, true), (world.EcoBiomes[land], world.SnowCover[land]));
+        Assert.Equal((int)EcologyKind.Ice, world.EcoBiomes[land]);
+        Assert.True(world.SnowCover[land]);
         // Saving the background empties the undo history, even though the biome edit just added an
         // entry to it.
         Assert.Equal(0, (await session.SendAsync("""{"id":"5","cmd":"saveBackground","background":"群山"}""")).GetProperty("mapEditUndoCount").GetInt32());
@@ -205,8 +220,11 @@
         // which SendAsync would fail to read.
         await session.Bridge.HandleLineAsync("""{"id":"h","cmd":"historyAt","elapsedMonth":0}""");
         var history = session.Last.GetProperty("history");
+        Assert.Equal(0, history.GetProperty("elapsedMonth").GetInt32());
         // The history map covers the whole grid: width × height cells.
-        Assert.Equal((0, world.GetProperty("width").GetInt32() * world.GetProperty("height").GetInt32()), (history.GetProperty("elapsedMonth").GetInt32(), history.GetProperty("cells").GetArrayLength()));
+        var width = world.GetProperty("width").GetInt32();
+        var height = world.GetProperty("height").GetInt32();
+        Assert.Equal(width * height, history.GetProperty("cells").GetArrayLength());
         Assert.Equal("请求的历史月份超出范围。", (await session.SendAsync("""{"id":"h","cmd":"historyAt","elapsedMonth":2}""", ok: false)).GetProperty("error").GetString());
     }
 
@@ -217,13 +235,17 @@
         // The sequence of the start push, against which the next delta must be based.
         var sequence = session.Last.GetProperty("snapshot").GetProperty("sync").GetProperty("sequence").GetInt64();
         var sync = (await session.SendAsync("""{"id":"1","cmd":"improveRelations","countryId":1,"targetCountryId":2}""")).GetProperty("sync");
-        // A relations change gives a delta based on the last sequence, with no geography, no cells
-        // and no ownerChanges list.
-        Assert.Equal((sequence, false, false, false), (sync.GetProperty("baseSequence").GetInt64(), sync.GetProperty("hasGeography").GetBoolean(), sync.GetProperty("hasCells").GetBoolean(), sync.TryGetProperty("ownerChanges", out _)));
-        var world = await session.SavedAsync();
-        // The delta carries only the one new event; eventBaseCount is the number of events before
-        // it, so the receiver appends at that index.
-        Assert.Equal((1, world.Events.Count - 1), (sync.GetProperty("events").GetArrayLength(), sync.GetProperty("eventBaseCount").GetInt32()));
+        // A relations change gives a delta based on the last sequence.
+        Assert.Equal(sequence, sync.GetProperty("baseSequence").GetInt64());
+        // It has no geography, no cells and no ownerChanges list.
+        Assert.False(sync.GetProperty("hasGeography").GetBoolean());
+        Assert.False(sync.GetProperty("hasCells").GetBoolean());
+        Assert.False(sync.TryGetProperty("ownerChanges", out _));
+        var world = await session.SavedAsync();
+        // The delta carries only the one new event.
+        Assert.Equal(1, sync.GetProperty("events").GetArrayLength());
+        // eventBaseCount is the number of events before it, so the receiver appends at that index.
+        Assert.Equal(world.Events.Count - 1, sync.GetProperty("eventBaseCount").GetInt32());
         // A province of another country whose city is not that country's capital.
         var region = world.Provinces.First(p => p.CountryId > 1 && p.CityId != world.GetCountry(p.CountryId)!.CapitalCityId);
         await session.SendAsync($$"""{"id":"2","cmd":"mapEdit","action":"ownership","cells":[{{region.CapitalCell}}],"countryId":1}""");
